Typed taps fail for methods whose parameters the host matches poorly. A method with a `params` array of strings or numbers cannot be called at all. When a class has overloads, only the one whose parameter count is nearest the word count is ever tried, so a word that only another overload accepts is rejected. An enum argument that names no member is not reported like other unreadable arguments; it escapes the command and can stop the host. Each of these should either call the right method with correctly typed arguments or print the usual "cannot read" message.

Tap resolves `Component.Method`, lists the public methods of that name, and orders them by how far their parameter count is from the number of words. It then keeps only the first with `FirstOrDefault`. After that it hands that one method's parameters to Arguments inside a try whose filter catches FormatException, OverflowException and InvalidCastException, and prints "cannot read ..." for any of them. Everything downstream works on a single guess made from the parameter count alone.

That guess causes the first problem. Take a class that declares two overloads with one parameter each, one taking an int and one a string. The word `abc` gives both a distance of zero. OrderBy is stable, so the one that comes first from GetMethods wins. If that is the int overload, Convert.ChangeType throws FormatException and the user is told the words cannot be read, although the string overload would have taken them. The count ordering is a sensible way to rank candidates, but treating the top candidate as the only one is the fault.

The second problem is in Arguments. A params array parameter gets `words.Skip(i).Cast<object>().ToArray()`, which is always an `object[]`. That only fits `params object[]`. For `params string[]` the words are already the right strings, but the array has the wrong type. Conversion succeeds, so nothing is caught, and the failure arrives later when MethodInfo.Invoke rejects an `object[]` where a `string[]` is wanted. That happens inside Engine.Try, so the method never runs. For `params int[]` the words are never converted at all. The comment above that branch claims each word is taken "as a string", which shows the intent: the elements should be read, not boxed as they are.

The third problem is the exception filter. For enum parameters Arguments calls `Enum.Parse(type, word)`, and a word that names no member throws ArgumentException. ArgumentException is not in the filter, so it leaves Tap. Nothing else in this class's command path catches it, so it probably propagates out of Run and ends the session, just because of a typo in an enum name. An unreadable enum word is the same kind of mistake as an unreadable number and deserves the same message.

I treat these as one job: binding the typed words to a method the game declares. The fix has three parts. Tap keeps the ranked list of candidates instead of the first one and tries Arguments on each in order. The first candidate whose arguments all read is the one called. Arguments builds params arrays of the declared element type. Both the array elements and ordinary parameters go through one small reading routine, so the InputField, enum and ChangeType rules live in one place rather than being copied into the array loop.

Why try candidates rather than rank them more cleverly, for example by checking parameter types against the look of each word? Any such scoring would reimplement the conversions Arguments already performs, and it would drift from them. Calling Arguments itself is the exact test of whether an overload accepts the words. It also has no side effects, since it only builds values; the sole object it creates is a fresh InputField holding the word. The ranking by count stays as the order of attempts, so a unique-count overload is still preferred as before.

When no candidate reads, some message has to be printed. I keep the exception from the first, nearest candidate and report its Message in the existing "cannot read '...' as the arguments of ...:" line. With a single overload this gives exactly today's text, including the "N wanted" FormatException that Arguments throws when words run short. Among several overloads, the nearest is the one the user most likely meant.

The filter gains ArgumentException in the same step. Once enum misses are caught, they also let the loop move on to the next overload, which is what should happen when one overload takes an enum and another a string. ArgumentException has subclasses such as ArgumentNullException and ArgumentOutOfRangeException. Arguments and the reading routine do nothing that should let those through as real faults, so catching the family here is safe. The Invoke call stays outside this try, under Engine.Try, as before, so exceptions thrown by the game method itself are not mistaken for unreadable words.

For the params branch I create the array with `Array.CreateInstance(type.GetElementType(), ...)` and fill it with SetValue. The length is the count of words left from position i, clamped at zero with Math.Max. A trailing params parameter can sit past the last word, when earlier optional parameters took their defaults, and then the array should simply be empty, as `Skip` gives today. For `params object[]` the reading routine returns the word itself when the target type is object. So object arrays still hold the same strings they hold now, and nothing depends on how ChangeType treats object as a target.

The reading routine checks InputField first, then object, then enum versus ChangeType in the invariant culture. Apart from the added object check, that is the same order and the same calls the else branch makes today, so an ordinary parameter of any other type reads exactly as before. That branch now calls the routine instead of carrying the conditional inline. The word passed to it is unchanged: the last parameter still receives all remaining words joined by spaces.

Some worked values. With overloads taking an int and a string, and the words `abc`: today, if the int one ranks first, the output is "cannot read 'abc' as the arguments of ...". Afterwards the int attempt fails, the string attempt succeeds, and the string overload is invoked with "abc". With `params string[]` and the words `a b`: today args[0] is an `object[]` holding "a" and "b", and Invoke refuses it. Afterwards it is a `string[]` holding "a" and "b", and the call goes through. With `params int[]` and `1 x`: the element read throws FormatException, and the usual message appears unless another overload fits.

The board check still follows binding and reads `(int)args[0]` from the chosen method's arguments. Its behaviour does not change, because args is now set by whichever candidate succeeded. I declare `method` and `args` with null initial values so the compiler accepts their use after the loop. The `method == null` test after the loop replaces the earlier try's early return. The "no public method" message still fires only when no method of that name exists at all, which I now test as an empty list.

The class summary says the remaining words are converted by Words and Arguments. I extend it to say that overloads are tried nearest first and the first that reads is called. The comment in Tap about the nearest count "winning" becomes false, so I rewrite it to describe the order of attempts.

A test should pin down four things. First, a class with same-count overloads of int and string, tapped with a non-numeric word, reaches the string overload. Second, `params string[]` and `params int[]` methods receive correctly typed arrays, including an empty one when no words remain. Third, a bad enum name prints the "cannot read" line and the host keeps reading commands. Fourth, a single-overload method given too few words still prints the same "wanted" message as today.

@@ -19,7 +19,8 @@
 /// built-in words itself; anything else goes to Tap, and every command except an empty line or wait
 /// is followed by one frame. Tap resolves Component.Method through FindType and calls it on the
 /// last live component of a game type, or as a static method. The remaining words are converted by
-/// Words and Arguments, and the call runs under Engine.Try. Show walks the own fields of live game
+/// Words and Arguments; overloads are tried nearest parameter count first and the first whose
+/// arguments all read is called, under Engine.Try. Show walks the own fields of live game
 /// behaviours to report active panels and non-empty texts.
 /// </summary>
 public static class Host
@@ -146,25 +147,40 @@
         List<string> words = Words(rest);
         // With a live component, only public instance methods declared by that class are found, so
         // inherited ones such as Invoke cannot be reached; IsSpecialName drops property accessors
-        // like set_ScoreOfCoinsPro. Among overloads, the parameter count nearest the word count
-        // wins.
-        MethodInfo method = type.GetMethods(BindingFlags.Public | (live != null ? BindingFlags.Instance | BindingFlags.DeclaredOnly : BindingFlags.Static))
+        // like set_ScoreOfCoinsPro. Overloads are tried with the parameter count nearest the word
+        // count first, and the first whose arguments can all be read from the words is called.
+        List<MethodInfo> methods = type.GetMethods(BindingFlags.Public | (live != null ? BindingFlags.Instance | BindingFlags.DeclaredOnly : BindingFlags.Static))
             .Where(m => m.Name == name && !m.IsSpecialName)
             .OrderBy(m => Math.Abs(m.GetParameters().Length - words.Count))
-            .FirstOrDefault();
+            .ToList();
+        if (methods.Count == 0)
+        {
+            Engine.Out.WriteLine("no public method " + name + (live != null ? " on the live " : " on ") + type.Name);
+            return;
+        }
+        MethodInfo method = null;
+        object[] args = null;
+        Exception failure = null;
+        foreach (MethodInfo candidate in methods)
+        {
+            try
+            {
+                args = Arguments(candidate.GetParameters(), words);
+                method = candidate;
+                break;
+            }
+            // ArgumentException covers an enum word that names no member, which Enum.Parse
+            // reports that way.
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+            {
+                // Only the nearest overload's complaint is kept for the message.
+                if (failure == null)
+                    failure = e;
+            }
+        }
         if (method == null)
         {
-            Engine.Out.WriteLine("no public method " + name + (live != null ? " on the live " : " on ") + type.Name);
-            return;
-        }
-        object[] args;
-        try
-        {
-            args = Arguments(method.GetParameters(), words);
-        }
-        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
-        {
-            Engine.Out.WriteLine("cannot read '" + rest + "' as the arguments of " + name + ": " + e.Message);
+            Engine.Out.WriteLine("cannot read '" + rest + "' as the arguments of " + name + ": " + failure.Message);
             return;
         }
         // For the board taps, the first argument is the cell index, checked against the
@@ -196,9 +212,16 @@
         {
             Type type = parameters[i].ParameterType;
             bool last = i == parameters.Length - 1;
-            // A params array takes every remaining word as a string.
+            // A params array takes every remaining word, each read as the array's element type;
+            // with no words left it is empty.
             if (last && parameters[i].IsDefined(typeof(ParamArrayAttribute)))
-                args[i] = words.Skip(i).Cast<object>().ToArray();
+            {
+                Type element = type.GetElementType();
+                Array array = Array.CreateInstance(element, Math.Max(words.Count - i, 0));
+                for (int j = 0; j < array.Length; j++)
+                    array.SetValue(Read(words[i + j], element), j);
+                args[i] = array;
+            }
             else if (i >= words.Count && parameters[i].IsOptional)
                 args[i] = parameters[i].DefaultValue;
             else if (i >= words.Count)
@@ -208,13 +231,21 @@
                 // The last parameter takes all remaining words joined by spaces, so a single
                 // string parameter can receive a whole phrase.
                 string word = last ? string.Join(" ", words.Skip(i)) : words[i];
-                if (type == typeof(InputField))
-                    args[i] = new InputField { text = word };
-                else
-                    args[i] = type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+                args[i] = Read(word, type);
             }
         }
         return args;
+    }
+
+    private static object Read(string word, Type type)
+    {
+        // An input field gets a fresh field holding the word, object keeps the word as it is, an
+        // enum takes a member name, and anything else is converted in the invariant culture.
+        if (type == typeof(InputField))
+            return new InputField { text = word };
+        if (type == typeof(object))
+            return word;
+        return type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     private static string Print(object value)
